When a connector's pins do not pick up its size and rotation, nothing in ElementConnector helps explain why. Today the class gives no sign of any of these:

- which drag template a connector was built with;
- that DisablePinOverlay stores the opposite of the value it is given;
- that assigning a new ConnectorPins list leaves that list unsynced;
- that removals and replacements are ignored;
- how many pins an Add actually touched.

Debug builds should report these events for each connector, including its runtime type, so a developer can follow them while running. Release behaviour, values and events must stay exactly as they are.

The class has several behaviours that surprise a developer, and each fails without any sign. The DisablePinOverlay setter calls SetProperty with !value, so the stored flag is the inverse of what was assigned. The getter returns that stored field. Initialize sets _disablePinOverlay to true directly, which means a new connector reports true until someone assigns it. LHDEditorViewModel assigns `connectorItem.DisablePinOverlay = _disablePinOverlay`, so whatever the editor holds comes back flipped when read. I must not change that, because callers and bindings probably rely on it. It should at least be visible, though.

The second weakness is the ConnectorPins setter. The CollectionChanged handler is attached only in Initialize, to the list created there. The existing comment already says a list assigned later gets no handler. Nothing reports at run time that this happened.

There is a subtler effect of the same setter. The original list keeps its handler after it is replaced. If code still holds a reference to the old list and adds to it, ConnectorPins_CollectionChanged runs, but it iterates this.ConnectorPins, which is the new list. The pins that get synced are not the ones in the list that raised the event. That is exactly the sort of thing a diagnostic should flag.

Third, the handler acts only on NotifyCollectionChangedAction.Add. LHDEditorViewModel trims pins with ConnectorPins.Remove in a loop. Those removals quietly do nothing to the remaining pins, and a developer who expected a resync after a trim has no signal. Finally, an Add touches every pin in the list, not just the new one. Reporting how many pins were overwritten, and with which Height, Width and Angle, makes that wide effect obvious.

I want the output only in debug builds, with zero cost or behaviour change in release. System.Diagnostics.Debug.WriteLine is in the standard library and already compiled out outside DEBUG. The messages are built with string.Format at the call site, but because Debug.WriteLine is itself marked [Conditional("DEBUG")], those arguments would not be evaluated in release either. I still put the output behind a single private helper, WriteTrace, marked [Conditional("DEBUG")]. With that attribute the compiler removes the whole call, argument evaluation included, from non-debug builds. A private const TraceCategory holds "ElementConnector" and goes in as the category argument of Debug.WriteLine, so the lines can be filtered in the output window.

Each message is prefixed with GetType().Name. CHwConnectorPart derives from ElementConnector, and knowing whether a line came from the base connector or that subclass is useful. I considered Trace instead of Debug, but Trace would emit in release builds when listeners are configured, and this is developer-facing detail. I also considered an ILogger-style abstraction. The file uses nothing like that, and bringing one in would mean depending on something outside what is already referenced.

Here is what each place reports. Initialize writes the chosen template after the if/else, for example "Initialized with drag template 'GenericTemplate'." for `new ElementConnector(false)`. The DisablePinOverlay setter writes both the requested and the stored value before calling SetProperty. It does not change the argument it passes.

The ConnectorPins setter writes a line only when the incoming reference differs from the current one, compared with ReferenceEquals so that an overridden equality cannot hide a swap. The line gives the old and new counts and says that the new list is not synced. Both sides may be null, so the counts fall back to 0 rather than dereferencing. The setter still calls SetProperty with the same value afterwards, so change notification is untouched.

In the CollectionChanged handler, I first compare sender with this.ConnectorPins by reference. A mismatch means the event came from a list that has since been replaced, and I report the action. For Add I count the pins actually iterated and report that count next to e.NewItems' count (0 when NewItems is null) and the copied values. Any other action gets a line saying it was ignored.

On edge cases: if ConnectorPins has been set to null and the old list raises Add, the code today throws a NullReferenceException from the foreach. The new sender check runs first and simply writes that the sender differs, since sender is not null. The foreach still throws exactly as before, and I keep it that way, because this change is about diagnostics, not behaviour.

Calling WriteTrace from Initialize during construction is safe. It only uses GetType() and a string, and touches no state that a subclass constructor would still have to set. The comment in Initialize about later lists getting no handler stays true, and the comment in the handler about removals and replacements stays true. Neither needs rewording, so I only add comments for the new checks.

Two examples. First, take a 40 by 20 connector at angle 90 (Height 40, Width 20) that already has two pins, and add a third. Today the three pins are set to Height 40, Width 20, Angle 90 and nothing is printed. With the change the pins end up the same, and a debug build also prints "[ElementConnector] Add of 1 pin(s): synced 3 pin(s) to Height 40, Width 20, Angle 90." in the ElementConnector category. Second, for `connector.DisablePinOverlay = true`, the stored field becomes false both before and after the change. A debug build now also prints "DisablePinOverlay requested True, stored False." The inversion that was easy to miss is spelled out.

For tests, the behaviour that must stay fixed is what the existing code does. After an Add, every pin carries the connector's Height, Width and Angle. A Remove leaves the remaining pins' values alone. Assigning true to DisablePinOverlay reads back false. A replaced ConnectorPins list does not resync its pins on Add.

If I want to assert the diagnostics themselves, a test can register a TraceListener, which also receives Debug output in a debug build. It can then check that swapping the list produces one "ConnectorPins replaced" line and that assigning the same instance produces none. A Remove should produce an "ignored" line. An Add to the old list after a swap should produce the "no longer ConnectorPins" line.

The only new import is System.Diagnostics. I change no public member's name or signature.

@@ -5,6 +5,7 @@
  * and rotation.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using WpfHardwareEditor.ViewModels.Base;
 using WpfHardwareEditor.ViewModels.Types;
 using WpfMvvmCore.Common.Lists;
@@ -17,6 +18,11 @@
 
         private ObservableList<ElementHWBase> _connectorPins;        
         private bool _disablePinOverlay;
+
+        /// <summary>
+        /// Category used for diagnostic output of connectors.
+        /// </summary>
+        private const string TraceCategory = "ElementConnector";
         #endregion
 
         #region --- Public Interface
@@ -32,6 +38,9 @@
             }
             set
             {
+                // The stored flag is the inverse of the requested value; trace both so the
+                // inversion is visible when the overlay does not behave as expected.
+                WriteTrace(string.Format("DisablePinOverlay requested {0}, stored {1}.", value, !value));
                 SetProperty<bool>(ref this._disablePinOverlay, !value);
             }           
         }
@@ -47,6 +56,15 @@
             }
             set
             {
+                if (!ReferenceEquals(value, _connectorPins))
+                {
+                    // Only the list created in Initialize carries the sync handler, so a
+                    // replacement list will not copy the connector size and angle to its pins.
+                    WriteTrace(string.Format(
+                        "ConnectorPins replaced (old count {0}, new count {1}); pins added to the new list are not synced to the connector size and angle.",
+                        _connectorPins != null ? _connectorPins.Count : 0,
+                        value != null ? value.Count : 0));
+                }
                 SetProperty<ObservableList<ElementHWBase>>(ref _connectorPins, value);
             }
         }
@@ -100,7 +118,9 @@
             else
             {
                 _dragTemplateName = "GenericTemplate";
-            }           
+            }
+
+            WriteTrace(string.Format("Initialized with drag template '{0}'.", _dragTemplateName));
         }
 
         /// <summary>
@@ -114,15 +134,47 @@
             // copies the connector's current Height, Width and Angle. For example, adding a third
             // pin to a 40 by 20 connector at angle 90 sets all three pins to 40 by 20 at 90.
             // Removals and replacements leave the pins unchanged.
+            // The handler stays on the original list after ConnectorPins is replaced, so an
+            // event from that list iterates the current ConnectorPins instead of the sender.
+            if (!ReferenceEquals(sender, this.ConnectorPins))
+            {
+                WriteTrace(string.Format("{0} raised by a list that is no longer ConnectorPins.", e.Action));
+            }
+
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                int syncedCount = 0;
                 foreach (var item in this.ConnectorPins)
                 {
                     item.Height = this.Height;
                     item.Width = this.Width;
                     item.Angle = this.Angle;
+                    syncedCount++;
                 }
+
+                WriteTrace(string.Format(
+                    "Add of {0} pin(s): synced {1} pin(s) to Height {2}, Width {3}, Angle {4}.",
+                    e.NewItems != null ? e.NewItems.Count : 0,
+                    syncedCount,
+                    this.Height,
+                    this.Width,
+                    this.Angle));
             }
+            else
+            {
+                WriteTrace(string.Format("{0} ignored; pins keep their current size and angle.", e.Action));
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this connector to the debug output.
+        /// Calls are removed entirely from non-debug builds.
+        /// </summary>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}", this.GetType().Name, message), TraceCategory);
         }
         #endregion
     }
